When I save a part whose name contains a character Windows does not allow in file names, such as a slash, colon or question mark, the save dialog is given that name unchanged as its suggestion, and it cannot be used as it stands. The suggestion should always be a usable file name close to the part's name. The part itself must keep its name, and ordinary names should be suggested exactly as now.

Execute fills the save dialog by assigning mPart.Part.Name straight to dialog.FileName. That treats two different things as one: a part name is a label, probably typed freely by the user, while FileName has to follow the file system's rules. Nothing between the two converts one into the other, so any character that is fine in a label but forbidden in a file name ends up in the suggestion.

Take a part called "Upper 3/4". Under the present line the dialog receives "Upper 3/4", and Windows reads the slash as a folder separator, so the suggestion means a file "4" in a folder "Upper 3". With "Bridge?" the dialog receives a character that no Windows file name may hold. Depending on the dialog style in use, it probably either refuses the name when the user confirms or fails to open. Either way the user has to work out what is wrong with a name the program proposed itself. With the conversion in place the two suggestions become "Upper 3_4" and "Bridge_", and both can be confirmed at once.

I replace each forbidden character with an underscore instead of dropping it. Dropping would turn "Upper 3/4" into "Upper 34", which reads as a different part. Passing the name through a path function that returns the last segment would be worse, since only "4" would survive. The set of forbidden characters comes from System.IO.Path.GetInvalidFileNameChars, which on Windows also covers control characters such as line breaks, so I do not have to keep a list of my own. I write the call with its full namespace because several graphics and utility namespaces are probably imported here, and a bare Path could clash with a type in one of them.

The conversion only reads the name and returns a new string, so the part is not renamed by being saved. A name without forbidden characters comes back with the same text, so "Molar 12" is still suggested as "Molar 12". A null or empty name is handed on as it is, because the dialog accepts that today and simply starts without a suggestion. Two names such as "A/B" and "A:B" now both lead to "A_B". I accept that, since this is only a proposal the user can edit, and a SaveFileDialog asks before overwriting by default. Reserved device names such as "CON" remain as they are; they are a separate and much rarer matter.

The command's class name and its public methods do not move, so the menu click on SavePart in the project tests and the dialog that compares against the "SavePart" name are unaffected. A test should pin down that "Upper 3/4" is proposed as "Upper 3_4", that a name with several forbidden characters has every one of them replaced, that "Molar 12" passes through untouched, and that the part's own name is the same after the command as before it.

@@ -56,6 +56,30 @@
       mPart = null;
     }
 
+    /// <summary>
+    /// Stands in for each character of a part name that a file name must not contain.
+    /// </summary>
+    private const char InvalidCharReplacement = '_';
+
+    /// <summary>
+    /// Turns a part name into a file name the save dialog can accept. Part names may hold
+    /// characters such as '/', ':' or '?', which are not allowed in file names. Each of them is
+    /// replaced rather than dropped, so that "3/4" does not become "34". Names without such
+    /// characters, and null or empty names, are returned as they are.
+    /// </summary>
+    private static string GetProposedFileName(string partName) {
+      if (string.IsNullOrEmpty(partName)) return (partName);
+
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      char[] fileName = partName.ToCharArray();
+      for (int i = 0; i < fileName.Length; i++) {
+        if (Array.IndexOf(invalidChars, fileName[i]) >= 0) {
+          fileName[i] = InvalidCharReplacement;
+        }
+      }
+      return (new string(fileName));
+    }
+
     public override bool Execute (CommandContext cc) {
       try {
         // Index 0 assumes the single-selection check passed; an empty list throws here, before
@@ -71,7 +95,8 @@
 					if (!Directory.Exists(lastUsedSavePartFolder)) lastUsedSavePartFolder = AppGlobals.Instance().GetValue("lastUsedPartFolder") as string;
 					if (Directory.Exists(lastUsedSavePartFolder)) dialog.InitialDirectory = lastUsedSavePartFolder;
 
-					dialog.FileName = mPart.Part.Name;
+					// Only the suggestion is adapted to the file name rules; the part keeps its name.
+					dialog.FileName = GetProposedFileName(mPart.Part.Name);
 
 					dialog.Filter = Globals.PartSaveFileFilter();
           // The stored filter index is unboxed as int, and the first filter is used when none is
